EditableComboBoxTypeEditor and EditableGenericComboBoxTypeEditor let callers assign their own ListBox, but an assigned list does not behave like the built-in one. Picking an entry leaves the drop-down open, so the user has to dismiss it by hand, and even then the entry they touched is taken. Any list box given to either editor should close the drop-down on a pick, and the result should come from the list that was on screen. Once an edit is over, selection changes in a list box must no longer reach the editor service. Existing callers that only add entries should notice nothing.

The two editors here build a list box in their constructor and attach listBox_SelectedIndexChanged to it there. That handler is what ends the drop-down when an entry is selected. The ListBox setter, however, only stores the new reference. In EditableComboBoxTypeEditor the comment in the setter even says that no handler is attached to a replacement.

The consequence shows in EditValue. It passes whatever listBox currently holds to DropDownControl, which only returns once the drop-down has closed. With a replaced list box nothing reacts to the selection, so the call keeps waiting after the user has made a choice. The user has to click elsewhere or press a key to get rid of the list.

Take an EditableComboBoxTypeEditor whose ListBox has been set to a new box holding "A" and "B", with "A" as the current value. Today the user clicks "B", the box highlights it, and the drop-down stays open. When the user finally dismisses it, EditValue reads SelectedItem, finds "B" and returns it. With the new code the same click raises SelectedIndexChanged, the handler closes the drop-down, and "B" is returned straight away.

The present behaviour also makes backing out awkward. Because the replaced list stays open after a click, a user may reasonably think that dismissing it cancels the choice, yet the selected entry is read back all the same. Closing at the moment of the pick removes that ambiguity, since a dismissal can then only happen before anything is selected.

The obvious repair is to move the subscription into the setter: detach from the old box, attach to the new one. I decide against it because it ties the handler to ownership rather than to display. Two editors given the same list box would both stay subscribed to it, and a selection made for one would run the handler of the other. It would also need care for assigning the same box twice.

What really matters is which box is on screen, so the handler should go on for exactly that period. I put this in a small private method, PickFrom, in each of the two classes. It attaches the handler to the box it receives, shows it, detaches in a finally block, and returns the selected entry or null. The constructors then no longer subscribe at all, so the built-in box and an assigned one follow a single path.

The same finally block clears windowsFormsService. At present the field is only set to null at the start of the next EditValue, so between edits it still holds the service from the last one. If code sets SelectedIndex to 0 on the built-in box after an edit has finished, the handler runs with that old service and could close some other drop-down that the service happens to be showing. With the new code the handler is already detached and the field is null, so that assignment only changes the selection.

Because of that, the clearing step at the start of EditValue becomes simpler. Today the service is set to null before ClearSelected so that the resulting event cannot close anything. In the new order no handler of the editor is attached while the selection is being cleared, and the field has been null since the previous PickFrom ended, so the explicit reset has nothing left to protect. I still clear the selection on every edit, since a leftover selection would otherwise be mistaken for a fresh pick.

There is a second, smaller mismatch. EditValue reads the field listBox once to show it and again after DropDownControl returns. If ListBox is assigned while the list is open, for instance from a caller's own selection handler, the value is read from a box the user never saw. I take the reference once into shownListBox and use it for clearing, showing and reading. An assignment made in the middle then takes effect from the next edit.

An example makes the difference plain. Suppose the open list holds "A" and "B", the user picks "B", and a caller's handler replaces ListBox with a fresh box that has no selection. The present lines read null from the fresh box, so the old value is kept and the pick is lost. The new lines read "B" from the box that was shown.

The rules for results stay where they are. The string editor still casts the picked entry to string, so an assigned box with entries of another type still fails on that cast; I leave that alone, as it is a separate requirement on the entries. The generic editor still returns the entry as it is, or the previous value when nothing was picked. An assigned box still gets no Default entry added to it, and the setter comment keeps saying so while dropping the part about the handler, which would no longer be true.

If DropDownControl throws, the exception travels on to the caller as it does now, but the finally block makes sure that neither the subscription nor the service outlives the failed call. Without it, the next edit of the same box would add the handler a second time. That is the main reason for a try block around a single call.

Callers I know of add entries through ListBox.Items, such as the SameAsOriginal text, and one sizes its list with UpdateHeightToFit. They keep the box built in the constructor, which still closes on the first selection, so they get what they get today. Whether any caller assigns a whole list box still has to be checked; if one does, its drop-down now closes on the first pick, which is the intended difference. A caller's own SelectedIndexChanged handler on such a box keeps running beside ours.

Tests should use a fake IWindowsFormsEditorService whose DropDownControl selects an entry and which counts calls to CloseDropDown. For both editors, an assigned box with "A" and "B" should give one close and "B" when index 1 is selected, and no close and the previous value when nothing is selected. Further cases should set SelectedIndex after the edit and expect no extra close, replace ListBox during the call and expect the entry from the box that was shown, and run two edits in a row to confirm that the second still closes exactly once.

@@ -342,8 +342,9 @@
             }
             set
             {
-                // A replacing list box is used as given: no handler is attached to it and no
-                // Default entry is added.
+                // A replacing list box keeps the entries it came with: no Default entry is added.
+                // PickFrom attaches the closing handler when the box is shown, so a pick closes the
+                // drop-down just as it does for the built-in list box.
                 listBox = value;
             }
         }
@@ -354,11 +355,35 @@
             this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listBox.ItemHeight = 20;
             this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.One;
-            this.listBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
             // Default is listed first.
             this.listBox.Items.Add(Properties.Resources.Default);
         }
 
+        /// <summary>
+        /// Shows the given list box and returns the picked entry, or null when the drop-down closes
+        /// without a pick.
+        /// </summary>
+        private object PickFrom(System.Windows.Forms.ListBox shownListBox)
+        {
+            // The handler belongs to the list box on screen, whether built in or assigned by a
+            // caller, and only for as long as it is shown.
+            shownListBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
+            try
+            {
+                this.windowsFormsService.DropDownControl(shownListBox);
+            }
+            finally
+            {
+                shownListBox.SelectedIndexChanged -= new EventHandler(this.listBox_SelectedIndexChanged);
+                // The service is not kept after the edit that supplied it.
+                this.windowsFormsService = null;
+            }
+            return shownListBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Attached by PickFrom while a list box is shown; a selection closes the drop-down.
+        /// </summary>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.windowsFormsService != null)
@@ -379,14 +404,16 @@
 
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
-            this.windowsFormsService = null;
-            this.listBox.ClearSelected();
+            // Read once, so the list box that is cleared, shown and read back is the same one even
+            // if ListBox is replaced while the drop-down is open.
+            System.Windows.Forms.ListBox shownListBox = this.listBox;
+            // The closing handler is not attached yet, so clearing cannot close anything.
+            shownListBox.ClearSelected();
             this.windowsFormsService = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
             if (this.windowsFormsService != null)
             {
-                this.windowsFormsService.DropDownControl(this.listBox);
                 // The cast means every list entry must be a string.
-                string selectedItem = (string)listBox.SelectedItem;
+                string selectedItem = (string)PickFrom(shownListBox);
                 // A pick matching Default in any letter case returns the resource string itself,
                 // so the stored value is always the exact Default text.
                 if (selectedItem != null && selectedItem.Equals(Properties.Resources.Default, StringComparison.CurrentCultureIgnoreCase))
@@ -402,8 +429,8 @@
         }
     }
     /// <summary>
-    /// Drop-down editor that returns any kind of list item; callers fill ListBox and may size it
-    /// with UpdateHeightToFit.
+    /// Drop-down editor that returns any kind of list item; callers fill or replace ListBox and may
+    /// size it with UpdateHeightToFit. A pick closes the drop-down in either case.
     /// </summary>
     public class EditableGenericComboBoxTypeEditor : UITypeEditor
     {
@@ -418,6 +445,8 @@
             }
             set
             {
+                // PickFrom attaches the closing handler when the box is shown, so nothing has to be
+                // wired here.
                 listBox = value;
             }
         }
@@ -427,9 +456,33 @@
             this.listBox = new System.Windows.Forms.ListBox();
             this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.One;
-            this.listBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
-        }
-
+        }
+
+        /// <summary>
+        /// Shows the given list box and returns the picked item, or null when the drop-down closes
+        /// without a pick.
+        /// </summary>
+        private object PickFrom(System.Windows.Forms.ListBox shownListBox)
+        {
+            // The handler belongs to the list box on screen, whether built in or assigned by a
+            // caller, and only for as long as it is shown.
+            shownListBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
+            try
+            {
+                this.windowsFormsService.DropDownControl(shownListBox);
+            }
+            finally
+            {
+                shownListBox.SelectedIndexChanged -= new EventHandler(this.listBox_SelectedIndexChanged);
+                // The service is not kept after the edit that supplied it.
+                this.windowsFormsService = null;
+            }
+            return shownListBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Attached by PickFrom while a list box is shown; a selection closes the drop-down.
+        /// </summary>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.windowsFormsService != null)
@@ -462,17 +515,17 @@
 
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
-            this.windowsFormsService = null;
-            this.listBox.ClearSelected();
-            // Obtained only after ClearSelected, so clearing the old selection cannot close the
-            // drop-down.
+            // Read once, so the list box that is cleared, shown and read back is the same one even
+            // if ListBox is replaced while the drop-down is open.
+            System.Windows.Forms.ListBox shownListBox = this.listBox;
+            // The closing handler is not attached yet, so clearing cannot close anything.
+            shownListBox.ClearSelected();
             this.windowsFormsService = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
             if (this.windowsFormsService != null)
             {
-                this.windowsFormsService.DropDownControl(this.listBox);
                 // The selected item is returned as is, and closing without a selection keeps the
                 // previous value.
-                return listBox.SelectedItem ?? value;
+                return PickFrom(shownListBox) ?? value;
             }
             return base.EditValue(context, provider, value);
         }
